The checks on the puzzle files and on how many words a battle board shows are hard to read and give weak failures. The helper that validates entries stops at the first bad entry, and its letter check works by deleting letters from a list inside a boolean test. The board-size check hides "9 or 11" inside a compound condition. A failing run should name every bad entry and the value that broke the rule. Allowed board sizes should read as plain data. Every current check must stay at least as strict.

The entry helper walks the list with a plain foreach and uses a string of Assert.True calls, each with the entry as its message. The first broken entry throws, so a puzzle file with several bad lines has to be fixed and rerun once per line. The message holds only the raw entry text, not which rule failed or by how much. A nine-letter limit that fails prints the entry but not its length, and a short word list does not say how many words it has.

The letter check is the worst part. It builds a list of the wheel's letters and calls `w.All(c => left.Remove(c))`. The mutation inside the predicate does the work: `Remove` returns false once a letter is used up, and `All` short-circuits on that. It is correct, but a reader has to work out that `All` is being used for its side effect. The real rule is simpler to state: for each distinct letter in a word, the word uses it no more often than the wheel has it. Grouping the word's letters and comparing each group's count with the count of that letter in `f[0]` says exactly this, with no mutable state.

xUnit already offers the clearer idiom, and the file uses it lower down: `Assert.All(collection, action)`. It runs the action on every item, gathers all failures, and reports each failing item with its index. I wrap the entry loop in `Assert.All`, and the per-word loop too, so a failure shows the entry, then the word, then the letter. Because `Assert.All` puts the item in its message, the hand-written `entry` messages become redundant. The bounds become `Assert.InRange`, which prints the actual value and the range. The distinct-words check becomes `Assert.Equal(words, words.Distinct())`. `Distinct` keeps first occurrences in order, so the two sequences match exactly when there are no duplicates, and a mismatch shows where they part. The empty-word guard becomes `Assert.NotEmpty(w)`.

Strictness does not change. `Assert.InRange(f[0].Length, 0, 9)` is the old `<= 9`, since a length is never negative. `Assert.InRange(words.Length, minWords, int.MaxValue)` is the old `>= minWords`. The letter-count rule accepts exactly the words the `Remove` loop accepted. Take the entry "ABC,AAB". Today the copy of "ABC" loses its A, the second A fails to remove, and the message is "AAB in ABC,AAB". With the new lines the A group of "AAB" has count 2 against a count of 1 in "ABC", and the message says A is used 2 times, inside the failure for item "AAB" of entry "ABC,AAB". For "ABC,AB,AB" the old message is just the entry. The new one shows the sequence AB, AB against the distinct AB. A valid entry such as "ABC,AB,CA" passes both ways. To match the new style, the minimum easy count in the first test also moves to `Assert.InRange` with 10 as the lower bound, so a short list reports its size.

In the second test, each pick tuple carries an `int shown`. The assertion is `board.Length == shown || shown == 9 && board.Length == 11`. That quietly turns the 9 into "9 or 11", a rule that lives only in the condition. The failure message is a hand-built count. I make `shown` an array of allowed sizes: `{ 5 }`, `{ 7 }`, `{ 7 }` and `{ 9, 11 }`. The check becomes `Assert.Contains(board.Length, shown)`. The hard row now says in the data that it allows either size, and a failure prints both the length and the allowed set. For the 150 exp row, a 7-word board passes both before and after, and a 9-word board fails both ways. For the 1350 row, 9 and 11 pass and 10 fails, the same as today.

I considered turning the pick loop into a `[Theory]` with `InlineData`, one case per row. The picks depend on state left by the first ten easy games: `BattleEasyNum` has reached 10, so level 23 maps to `23 % Count`. Each theory case would start from a fresh `Game`, and the easy row would fall back to the block-based pick. That would change what is tested, so the loop stays a loop and only its data and assertion change.

Nothing outside the test class depends on these helpers, so no other code changes. The comment above the picks still holds, since the boards still show 5, 7, or 9 or 11 words. The doc comment on the helper still describes the rules. I add one sentence to it saying every offending entry is reported, which is the new behaviour a maintainer will see when a puzzle file goes bad.

@@ -10,24 +10,25 @@
         /// <summary>
         /// Each entry as the game parsed it: its words are made of the wheel's letters (each used at
         /// most as often as it is on the wheel), none twice, and a swipe of the whole wheel fits the
-        /// line's nine blocks.
+        /// line's nine blocks. Every entry that breaks a rule is reported, not only the first.
         /// </summary>
         static void AssertEntries(List<string> list, int minWords)
         {
             Assert.NotEmpty(list);
-            foreach (string entry in list)
+            Assert.All(list, entry =>
             {
                 string[] f = entry.Split(',');
                 string[] words = f.Skip(1).ToArray();
-                Assert.True(f[0].Length <= 9, entry);
-                Assert.True(words.Length >= minWords, entry);
-                Assert.True(words.Distinct().Count() == words.Length, entry);
-                foreach (string w in words)
+                Assert.InRange(f[0].Length, 0, 9);
+                Assert.InRange(words.Length, minWords, int.MaxValue);
+                Assert.Equal(words, words.Distinct());
+                Assert.All(words, w =>
                 {
-                    var left = f[0].ToList();
-                    Assert.True(w.Length > 0 && w.All(c => left.Remove(c)), w + " in " + entry);
-                }
-            }
+                    Assert.NotEmpty(w);
+                    Assert.All(w.GroupBy(c => c), letter => Assert.True(letter.Count() <= f[0].Count(c => c == letter.Key),
+                        letter.Key + " used " + letter.Count() + " times"));
+                });
+            });
         }
 
         [Fact]
@@ -39,7 +40,7 @@
             AssertEntries(info.battleEasyList, 6);
             AssertEntries(info.battleNormalList, 8);
             AssertEntries(info.battleHardList, 12);
-            Assert.True(info.battleEasyList.Count >= 10);
+            Assert.InRange(info.battleEasyList.Count, 10, int.MaxValue);
             AssertEntries(info.dailyEasyList, 1);
             AssertEntries(info.dailyNormalList, 1);
             AssertEntries(info.dailyHardList, 1);
@@ -65,15 +66,15 @@
 
             // Levels 1-4 play easy, 5-14 normal, 15 on hard (level 5 starts at 150 exp, 15 at
             // 1350); the board shows 5, 7, or 9 or 11 of the entry's words.
-            var picks = new[] { (149f, info.battleEasyList, BattleLevel.BattleEasy, 5), (150f, info.battleNormalList, BattleLevel.BattleNormal, 7),
-                (1349f, info.battleNormalList, BattleLevel.BattleNormal, 7), (1350f, info.battleHardList, BattleLevel.BattleHard, 9) };
+            var picks = new[] { (149f, info.battleEasyList, BattleLevel.BattleEasy, new[] { 5 }), (150f, info.battleNormalList, BattleLevel.BattleNormal, new[] { 7 }),
+                (1349f, info.battleNormalList, BattleLevel.BattleNormal, new[] { 7 }), (1350f, info.battleHardList, BattleLevel.BattleHard, new[] { 9, 11 }) };
             foreach (var (exp, list, level, shown) in picks)
             {
                 info.gamePlayer.exp = exp;
                 Assert.Equal(list[23 % list.Count].Replace(',', '_'), GameData.GetBattleLevelData(23));
                 Assert.Equal(level, info.battleLevel);
                 string[] board = GameData.GetPVPAnswerStrArr(info.answerStrArr).Split('_');
-                Assert.True(board.Length == shown || shown == 9 && board.Length == 11, board.Length + " words");
+                Assert.Contains(board.Length, shown);
                 Assert.Equal(board.Length, board.Distinct().Count());
                 Assert.All(board, w => Assert.Contains(w, info.answerStrArr));
             }
